The ship tests only notice logged warnings and errors during the opening seconds of a play. Whatever is logged in frames stepped afterwards goes unseen, and the pickup test ignores even the opening result. That test can also hang forever if the ship stops firing, and it checks the bullet level only at the first pickup and at the cap.

Make every stretch of play in the drone and pickup tests fail on a logged problem, end a wait for shots that never come, and check each bullet level. Also cover ship pickups in both directions between two owned ships, without the super running.

The header comment says the tests assert that the list of logged messages is empty and then step single frames. That describes the intent better than the code. The log handler lives inside PlayLevel1: it is hooked before the play from the map and unhooked in the finally block as soon as the engine loop has run for the requested seconds. Everything a test does after that call happens with nobody listening to the log.

This matters most where the interesting behaviour comes later. The drone test steps 240 frames after the opening play, four seconds at 1/60 s each, and that is where it looks for the drone's hits. The pickup test goes further: it calls PlayLevel1(2.05f) twice and drops the returned list both times, so even the opening seconds are unchecked there, and each pickup then runs in a frame nobody watches.

Take a warning logged in the tenth of those 240 frames. Under the present lines the handler is already gone, nothing is recorded, and the test passes as long as a matching hit turns up. Once every frame collects its own messages, the tenth frame yields a list with one entry, the empty check fails right there, and the failure carries the message text. Stopping at the guilty frame is more useful than a pile of messages at the end.

The cause is that collecting messages and starting the level are welded into one method. I separate them: one helper takes any stretch of play as an Action, hooks the handler, runs the action, unhooks in finally and returns the messages. PlayLevel1 becomes a thin use of it with the same signature and the same return value, so existing calls to it keep their meaning. The filter stays as it is: anything whose type is not LogType.Log counts.

I considered hooking the handler in the constructor and unhooking it when the test class is disposed. That would catch everything, but it would also take in whatever building the scene logs, which these tests make no claim about today, and a check during disposal reports far from the frame at fault. Wrapping each stretch keeps the boundary where the tests already draw it, at play itself. Hooking and unhooking once per frame costs a list and a delegate, which is negligible next to simulating the frame.

On top of that helper I want a single-frame step that asserts its list is empty. The drone loop calls it in place of the bare EngineLoop.Frame, with the same 1/60 s, so the timing of the 240 frames and the way hits are gathered do not move. The only new way for that loop to fail is a logged message.

The two local functions in the pickup test, Drop and NextVolley, move up to class level. Drop is needed by more than one test now, and both advance frames, so both should go through the checked step. Drop keeps its behaviour: spawn the item one unit above the player, run exactly one frame, and require the item to be inactive. It still takes an int, so the calls with a cast ItemID read as before. The spawning and placing happen outside the watched stretch, which is acceptable because the pickup itself takes place in the frame.

NextVolley has a separate weakness. Its for loop has an empty condition and leaves only when the spawned bullet count changes. If a change stops the ship from firing, the count never moves, the loop never ends, and the whole test run hangs with no hint of the reason. A failing test should fail, so the wait needs a limit.

I set that limit at 120 frames, two seconds of play. The existing comment places these calls in the ship's first second of fire, so two seconds is probably generous for any working ship, though the number should be revisited if a slow-firing ship is ever tested this way. When the count goes from 6 to 8 the method still returns 2, as it does now. When it stays at 6, the present code spins forever, while the new code stops after 120 frames and fails with a sentence saying no bullet was fired. A count that falls because bullets leave the screen still gives a negative number, which the callers' exact comparisons reject.

The bullet level check has a gap in the middle. The test asserts level 1 after the first pickup, drops eleven more, and asserts 10 at the end. Suppose each later pickup wrongly added two levels: the values would run 1, 3, 5, 7, 9 and then sit at the cap, and the present assertions about the level would all hold. Comparing after every drop with the smaller of the expected level and 10 makes the very next pickup fail, expecting 2 and finding 3. The loop still drops eleven items, with expected levels counted from 2 to 12, and the check for 10 and the volley of 5 after it remain.

The power pickup deserves a small sharpening too. The test asserts that the super is on after the drop but never that it was off before, so a super started by one of the twelve bullet pickups would satisfy it. Asserting that IsSuper is false just before the drop ties the change to the pickup. The tenth of a second that runs before the RatIncrease check also goes through the message collector, since the super's first frames are a likely place for trouble.

The comment above the last ship pickup says the new ship is ship 1, while the assertion below it expects index 0 and the next comment speaks of switching from ship 1 to ship 0. The code is the consistent part, so I correct the comment to ship 0. I keep this long scenario whole, because changing ship while the super is running and the level is 10 is a combination that splitting it would lose.

What it does not cover is the opposite direction, or a change of ship with no super and a low level. A theory with the pairs 0 to 1 and 1 to 0 fills that in. It buys both ships, the starting one last, checks that the level really starts with that ship, takes one bullet pickup, then a ship pickup, and expects the other index, a ship still attacking and a bullet level still at 1. With only two ships owned the outcome is not left to chance. It relies on the last bought ship being the one flown, which I assert before going on so that a wrong assumption shows itself plainly.

There is one consequence to accept knowingly. The stepped frames have never been held to the no-messages rule, so a warning the game already logs during a pickup or a drone hit would turn these tests red. That would be a genuine finding and should be judged on its own merits, not filtered away here. No existing assertion is dropped or relaxed, and the header comment is brought into line with how the tests move play forward.

@@ -3,8 +3,9 @@
  * drone damage and pickups. The constructor points persistent data at a new temporary folder and
  * builds the scene, so each test starts from an empty save. PlayLevel1 starts level 1 from the map
  * through PlayTests, runs the engine loop for the given seconds and returns every message logged
- * above plain Log level. The tests assert that list is empty, then step single frames with
- * EngineLoop.Frame to watch enemies, bullets and the player.
+ * above plain Log level. The tests assert that list is empty, then move play on with Step, Drop and
+ * NextVolley to watch enemies, bullets and the player. Those helpers hold every frame to the same
+ * rule: a message above plain Log level fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         Host.Scene.Build();
     }
 
-    /// <summary>Plays level 1 from the map with the saved player's ship and drone; gives the errors logged.</summary>
-    private static List<string> PlayLevel1(float seconds)
+    /// <summary>Runs one stretch of play; gives the errors logged while it ran.</summary>
+    private static List<string> ErrorsDuring(Action play)
     {
         var errors = new List<string>();
         // Warnings, errors, asserts and exceptions are collected; ordinary Log messages are not.
@@ -38,8 +39,7 @@
         Application.logMessageReceived += onLog;
         try
         {
-            PlayTests.PlayFromTheMap(1);
-            EngineLoop.Run(seconds);
+            play();
         }
         finally
         {
@@ -48,6 +48,39 @@
             Application.logMessageReceived -= onLog;
         }
         return errors;
+    }
+
+    /// <summary>Plays level 1 from the map with the saved player's ship and drone; gives the errors logged.</summary>
+    private static List<string> PlayLevel1(float seconds) => ErrorsDuring(() =>
+    {
+        PlayTests.PlayFromTheMap(1);
+        EngineLoop.Run(seconds);
+    });
+
+    /// <summary>Moves play on by one frame of 1/60 s, which must log no error.</summary>
+    private static void Step() => Assert.Empty(ErrorsDuring(() => EngineLoop.Frame(1f / 60f)));
+
+    /// <summary>Spawns an item one unit above the player; after one frame it must be inactive,
+    /// meaning it was picked up.</summary>
+    private static void Drop(int id)
+    {
+        var item = Singleton<ItemPool>.Instance.SpawnItem();
+        item.SetItem(id);
+        item.transform.position = Player.transform.position + Vector3.up;
+        Step();
+        Assert.False(item.gameObject.activeSelf);
+    }
+
+    /// <summary>Steps frames until the spawned bullet count changes; gives the change.</summary>
+    private static int NextVolley()
+    {
+        var bullets = Singleton<BulletPool>.Instance.Pool.GetPoolContainer(Player.CurPlayer.BulletPrefab).GetSpawnedEnumerable();
+        // Bullets leaving the screen would lower the count, so this is for a ship still in its
+        // first second of fire. The wait ends after 120 frames, so a ship that never fires fails.
+        int before = bullets.Count();
+        for (int frame = 0; frame < 120 && bullets.Count() == before; frame++) Step();
+        Assert.True(bullets.Count() != before, "No bullet was fired in 2 seconds of play.");
+        return bullets.Count() - before;
     }
 
     [Fact]
@@ -77,7 +110,7 @@
             // 240 frames of 1/60 s is 4 seconds of play after the 2 seconds above.
             for (int frame = 0; frame < 240; frame++)
             {
-                EngineLoop.Frame(1f / 60f);
+                Step();
                 foreach (var enemy in UnityEngine.Object.FindObjectsOfType<EnemyBase>())
                 {
                     // An enemy's first sighting only records its hp. A hit counts only as a drop
@@ -95,26 +128,7 @@
     public void PickupsRaiseTheBulletLevelToTenStartTheSuperAndChangeTheShip()
     {
         // The ship has just started to fire; none of its bullets has left the screen yet.
-        PlayLevel1(2.05f);
-        // The item spawns one unit above the player; after one frame it must be inactive, meaning
-        // it was picked up.
-        void Drop(int id)
-        {
-            var item = Singleton<ItemPool>.Instance.SpawnItem();
-            item.SetItem(id);
-            item.transform.position = Player.transform.position + Vector3.up;
-            EngineLoop.Frame(1f / 60f);
-            Assert.False(item.gameObject.activeSelf);
-        }
-        int NextVolley()
-        {
-            var bullets = Singleton<BulletPool>.Instance.Pool.GetPoolContainer(Player.CurPlayer.BulletPrefab).GetSpawnedEnumerable();
-            // Steps frames until the spawned bullet count changes and returns the change. Bullets
-            // leaving the screen would lower the count, which is why the ship is still in its
-            // first second of fire.
-            for (int before = bullets.Count(); ; EngineLoop.Frame(1f / 60f))
-                if (bullets.Count() != before) return bullets.Count() - before;
-        }
+        Assert.Empty(PlayLevel1(2.05f));
 
         // With no other ship owned, a ship pickup keeps the ship.
         Drop((int)ItemID.Ship);
@@ -122,26 +136,52 @@
         // Owning a second ship lets the later ship pickup switch ships; the replay starts on ship
         // 1.
         Data.CurrentAircraftData.BuyShip(1, true);
-        PlayLevel1(2.05f);
+        Assert.Empty(PlayLevel1(2.05f));
 
         Drop((int)ItemID.Bullet);
         Assert.Equal(1, Player.CurPlayer.BulletLevel);
         Assert.Equal(2, NextVolley());
-        // 1 plus 11 more pickups would be 12, but the level stops at 10.
-        for (int i = 0; i < 11; i++) Drop((int)ItemID.Bullet);
+        // Each pickup adds one level. 1 plus 11 more would be 12, but the level stops at 10.
+        for (int level = 2; level <= 12; level++)
+        {
+            Drop((int)ItemID.Bullet);
+            Assert.Equal(Math.Min(level, 10), Player.PlayerBulletLevel);
+        }
         Assert.Equal(10, Player.PlayerBulletLevel);
         Assert.Equal(5, NextVolley());
 
+        // The super must come from the power pickup, not from the bullet pickups before it.
+        Assert.False(Player.IsSuper);
         Drop((int)ItemID.Power);
         Assert.True(Player.IsSuper);
-        EngineLoop.Run(0.1f);
+        Assert.Empty(ErrorsDuring(() => EngineLoop.Run(0.1f)));
         Assert.Equal(2, Player.CurPlayer.RatIncrease);
 
-        // A ship pickup is one of the other ships the player owns: here ship 1.
+        // A ship pickup is one of the other ships the player owns: here ship 0.
         Drop((int)ItemID.Ship);
         // Switching from ship 1 to ship 0 keeps the ship firing and keeps bullet level 10.
         Assert.Equal(0, Player.CurPlayer.PlayerIndex);
         Assert.True(Player.CurPlayer.IsAttacking);
         Assert.Equal(10, Player.CurPlayer.BulletLevel);
     }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void AShipPickupChangesToTheOtherOwnedShipAndKeepsTheBulletLevel(int ship, int other)
+    {
+        // The ship bought last is the one the level starts with.
+        Data.CurrentAircraftData.BuyShip(other, true);
+        Data.CurrentAircraftData.BuyShip(ship, true);
+        Assert.Empty(PlayLevel1(2.05f));
+        Assert.Equal(ship, Player.CurPlayer.PlayerIndex);
+
+        Drop((int)ItemID.Bullet);
+        Assert.Equal(1, Player.CurPlayer.BulletLevel);
+
+        Drop((int)ItemID.Ship);
+        Assert.Equal(other, Player.CurPlayer.PlayerIndex);
+        Assert.True(Player.CurPlayer.IsAttacking);
+        Assert.Equal(1, Player.CurPlayer.BulletLevel);
+    }
 }
